Code that goes back to a named mark to fill in a length field has to know how many bytes were written after that mark. Today the writer only seeks there and answers true or false, so callers must count the bytes themselves. It should be able to report the number of bytes since a named mark, including bytes still buffered, without moving the write position. Existing seek and restore behaviour must stay the same.

HasStateName flushes pending bytes, stores the current position in SavedPosition, walks the marks from newest to oldest and seeks to the first one whose name matches. The caller gets only a bool. The usual reason to return to a mark is to patch something that was unknown when it was set, most often a length, and both numbers needed for that are already here: the recorded position and the current one. Nothing combines them, so a caller either keeps its own counter or works from SavedPosition after the seek has already happened.

I want a query that leaves the position alone, so I am adding GetStateLength, which returns the current position minus the recorded one as a long. Having HasStateName hand back the length instead would change its return type and still tie the answer to a seek. The new method must choose the same mark as HasStateName when a name is used twice, otherwise the length would belong to a different place from the one being patched. I therefore move the backward search into a private FindMark that returns an index or -1, and both methods use it. HasStateName keeps its order: flush, save, search, then seek or return false.

Take a mark "len" recorded at 120, followed by 40 bytes already in the stream and 5 still in the buffer. At present HasStateName("len") writes the 5 bytes, sets SavedPosition to 165, seeks to 120 and returns true; the number 45 is never reported. With the new method, GetStateLength("len") writes the 5 bytes, reads 165 and returns 45, with the stream still at 165 and SavedPosition untouched. If "len" is marked again at 150, the same call returns 15, because the newest mark wins.

The flush before reading the position matters: without it the example would give 40. For a name with no mark the method returns -1, which cannot be confused with a real length, while 0 means that nothing follows the mark. It also returns -1 when there is a buffer writer, no stream, or a stream that cannot seek, since a position difference has no meaning there. One more case comes from seeking: after going back to 120, a query for a mark at 150 would give -30. I fold that into -1 too, so callers have a single "no length" value to check. The practical consequence is that the length should be asked for before HasStateName, not after it.

A test should pin down the 45 case with bytes still pending, the repeated name, the unknown name, and the query made from before the mark. It should also check that a GetStateLength call between HasStateName and ClearStateNames does not disturb the restore, and that HasStateName still returns false for an unknown name without seeking.

@@ -183,15 +183,28 @@
 			SavedPosition = stream.BaseStream.Position;
 
 			// Move to the marked position
+			int index = FindMark(name);
+			if (index < 0)
+			{
+				return false;
+			}
+			stream.BaseStream.Seek((long)MarkPositions.Get(index), System.IO.SeekOrigin.Begin);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the newest mark with the given name, or -1 when there is none.
+		/// </summary>
+		private int FindMark(string name)
+		{
 			for (int i = MarkNames.Size() - 1; i >= 0; i--)
 			{
 				if (((string)MarkNames.Get(i)).Equals(name))
 				{
-					stream.BaseStream.Seek((long)MarkPositions.Get(i), System.IO.SeekOrigin.Begin);
-					return true;
-				}
-			}
-			return false;
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public 
@@ -207,6 +220,30 @@
 			// Restore the previous position
 			WriteStateBytes(null, 0, 0);
 			stream.BaseStream.Seek(SavedPosition, System.IO.SeekOrigin.Begin);
+		}
+
+		/// <summary>
+		/// Counts the bytes from the newest mark with the given name up to the current position,
+		/// without moving it. Returns -1 when marks cannot be recorded, when the name has no mark,
+		/// or when the current position lies before the mark.
+		/// </summary>
+		public long GetStateLength(string name)
+		{
+			if (bufferWriter != null || stream == null || !stream.BaseStream.CanSeek)
+			{
+				return -1;
+			}
+
+			int index = FindMark(name);
+			if (index < 0)
+			{
+				return -1;
+			}
+
+			// Pending bytes count too, so they go out before the position is read.
+			WriteStateBytes(null, 0, 0);
+			long length = stream.BaseStream.Position - (long)MarkPositions.Get(index);
+			return length < 0 ? -1 : length;
 		}
 
 		public
